When the editor or bitmap output is drawn at a reduced scale, a color bar smaller than the scale factor shrinks to zero width or height and disappears. New bars start at 1x1, so this is easy to hit. A non-empty bar should stay visible, at least one pixel in each dimension, in both screen and bitmap output.

Both scaled Draw overloads copy Rectangle and divide X, Y, Width and Height by nScale with integer division. Any dimension whose magnitude is smaller than nScale truncates to 0. The tool creates new bars as DrawColorBar(x, y, 1, 1), so at any scale above 1 a freshly placed bar has no area on screen or in the bitmap. The user then has nothing to see or grab, and the bar silently drops out of the rendered output.

I want to leave the scaling arithmetic exactly as it is so that positions and larger sizes do not shift. Rounding instead of truncating would move every bar's edges and break the existing comment's example (X 10 and Width 8 at nScale 3 giving 3 and 2). Instead, after scaling, I turn a dimension that collapsed to 0 into 1 pixel, and only when the stored dimension was not 0. A bar that is genuinely empty stays empty. The offset only touches X and Y, so I put the check right before the draw call in each overload, after the offset.

Width or height can probably be negative while the user drags a corner, since the result goes through GetNormalizedRectangle. I keep the sign: a collapsed negative dimension becomes -1, not 1, and normalization then flips it the same way it would have before. The Graphics and byte[,] overloads have to get the same rule, because the bitmap overload's comment promises they follow the same rules so screen and bitmap output line up. The stored Rectangle is still never modified because r is a copy. A test should pin down that a 1x1 bar at (10, 10) with nScale 3 and zero offsets now draws at (3, 3, 1, 1) instead of (3, 3, 0, 0). It should also show that an 8-wide bar still scales to 2 and that a 0-width bar stays 0.

To make the sign case concrete: a width of -2 at nScale 3 truncates to 0 today. With the new rule it becomes -1 and is then normalized, where today nothing is drawn at all. At nScale 1 nothing changes, because no non-zero dimension can truncate to 0.

@@ -69,6 +69,14 @@
             // nScale.
             r.Y += nOffsetY;
 
+            // Keep a non-empty bar visible when zoomed out: truncation collapses a dimension
+            // smaller than nScale to 0, so restore it to one pixel, keeping its sign for
+            // GetNormalizedRectangle. A bar that is really empty stays empty.
+            if (r.Width == 0 && Rectangle.Width != 0)
+                r.Width = Rectangle.Width > 0 ? 1 : -1;
+            if (r.Height == 0 && Rectangle.Height != 0)
+                r.Height = Rectangle.Height > 0 ? 1 : -1;
+
             // Now draw it
             drawColorBar(g, GetNormalizedRectangle(r));
         }
@@ -107,6 +115,12 @@
             r.X += nOffsetX;
             r.Y += nOffsetY;
 
+            // Keep a non-empty bar at least one pixel in size, as the Graphics overload does.
+            if (r.Width == 0 && Rectangle.Width != 0)
+                r.Width = Rectangle.Width > 0 ? 1 : -1;
+            if (r.Height == 0 && Rectangle.Height != 0)
+                r.Height = Rectangle.Height > 0 ? 1 : -1;
+
             // Now draw it
             drawColorBar(bm, GetNormalizedRectangle(r));
         }
